The tests of Navegador Item's bar cover only half of what it offers. They show that Aplicar Tags gives a tag to the marked rows and that the star makes the list a favourite, but nothing checks the way back. A removal that does nothing, or that strips a tag from rows nobody marked, would pass unnoticed.

Cover both removals as the user reaches them. Remover Tags must take the typed tag from the marked rows only, and a second click on the star must take the list out of the user's favourites on the server.

The class summary says what these tests promise today: Tags shows the tag bar, Aplicar gives its tags to the marked rows, Tags hides the bar again, and the star adds the list to the favourites. Aplicar and the star's adding each have a counterpart that undoes them, and the summary mentions neither. The star test goes as far as asserting that the tooltip has become "Remover Programa dos Favoritos", then checks the stored name and closes the list. So the offer to remove is checked, but whether it works is not.

For the tags, the interesting question is scope. A removal that ignores the marks and acts on every row would look right in a test that marks everything. I therefore want two items carrying the same tag, with only one of them marked when Remover Tags is clicked. The marked one must lose the tag and the other must still have it. Marking the second one afterwards and removing again proves that it was spared only because it was unmarked.

With concrete values, suppose the new tag is LOTE1A2B3C and the first two rows hold items 10 and 11. Today the apply case ends with both items tagged and the bar hidden, and nothing takes the tag off. In the new case both items contain LOTE1A2B3C after Aplicar Tags. After the first removal item 10 no longer contains it while item 11 does, and after the second removal neither does.

The present marking code selects row handles 0 and 1 and then reads their id_item. That is fine for a single action, but my case acts three times on the same list, and applying tags probably reloads it. If a reload moved the rows, handle 0 might no longer be the item I mean. So I mark by item id, looking up the row that currently holds each id, and always clear the earlier marks first. The apply case can use the same helper: it still takes the ids of rows 0 and 1 and marks exactly those two.

I also set the tag field again before every click. I do not want this case to depend on whether Aplicar or Remover empties the field, since that is a separate matter. A short comment says so, because otherwise the repeated assignment looks like an oversight.

What the server gives for an item without tags may be null or an empty string, and I would rather not pin that down here. The small reader for an item's tags turns null into an empty string, so the check for absence holds in both cases. I look for the tag inside the text instead of comparing the whole text, because another case may already have left a tag of its own on the same rows. The generated name, LOTE plus six characters of a fresh Guid, makes a false match very unlikely. The existing exact comparison in the apply case stays as it is.

That exact comparison is also a reason to finish clean. If the stand-in server keeps its data between cases, a tag left on item 11 could sit beside the one the apply case expects and upset its equality. The second removal is therefore a useful assertion and also leaves both items without this case's tag.

The star needs more care about timing. The present loop tests the user's favourites before it reads anything, and reads the user again only while the list is missing from them. If the click handler updates the session's copy at once, the loop makes no reading at all and the assertion sees only the client's own copy. For the removal this would be worse: a local copy that drops the entry immediately would satisfy the check even if the server never received the call.

So the waiting moves into a helper that takes the state I expect and always reads the user at least once before judging. It pauses 100 ms, reads, and repeats while the answer differs from the expected one, up to 50 readings, which keeps the present bound of roughly five seconds. It returns what the last reading says. When adding, an entry found at the first reading gives true after one pause, where the present loop may give the same answer without any reading. When removing, an entry that is still there at readings one and two and gone at the third gives false after three readings; if it never goes, the helper gives true after fifty and the assertion fails.

I keep the removal inside the existing star test. A separate case would need the main window, the thread flag and the dialog answer all over again, only to reach the state this test already ends in. Continuing from there is shorter, and it also means the favourite does not stay with the user for whatever runs next. The test's name remains true, and its comment gains a sentence about the second click.

After the removal I expect the tooltip to read "Adicionar Programa aos Favoritos" again, the text a user would look for to add the list once more. That the star switches back is an inference from its switching forward, and it has to be confirmed when the test first runs. The same goes for any confirmation that either removal may ask for: if one appears, the test will probably have to answer it explicitly.

I leave two things out on purpose. I do not assert any message from Remover Tags, since I have no basis for its wording and the server's state is the stronger evidence. I also do not decide what happens to other tags on the same row, or what a removal with an empty field means. Both deserve a case once the intended behaviour is settled, but guessing at them here would turn an assumption into a requirement.

@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// Navegador Item's bar as the user reaches it (the strips that the bars show, overflow included), against the server stand-in
-    /// in-process: Tags shows the tag bar, whose Aplicar gives its tags to the marked rows, and hides it; the star adds the list to
-    /// the favourites.
+    /// in-process: Tags shows the tag bar, whose Aplicar gives its tags to the marked rows and Remover takes them back, and hides it;
+    /// the star adds the list to the favourites and, clicked again, takes it out of them.
     /// </summary>
     [Collection("Patrimonio")]
     public class BarraNavegadorTests : TelaComServidor
@@ -51,6 +51,19 @@
             return navegador;
         }
 
+        private static long IdItem(GridView grade, int linha) => Convert.ToInt64(grade.GetDataRow(linha)["id_item"]);
+
+        /// <summary>Marks the rows of those items, and only them, wherever the list has them now.</summary>
+        private static void Marca(GridView grade, params long[] itens)
+        {
+            grade.ClearSelection();
+            foreach (long item in itens)
+                grade.SelectRow(Enumerable.Range(0, grade.DataRowCount).Single(linha => IdItem(grade, linha) == item));
+        }
+
+        /// <summary>The item's tags on the server, empty when it has none.</summary>
+        private static string TagsDoItem(long item) => Sessao.DicionarioService.ObtemTagsRegistro(item, "item") ?? "";
+
         private static string NovaTag()
         {
             string nome = "LOTE" + Guid.NewGuid().ToString("N").Substring(0, 6).ToUpper();
@@ -64,10 +77,8 @@
             string tag = NovaTag();
             FormPadraoNavegador navegador = AbreComBarraDeTags(out BaseEdit campoTags, out GridView grade);
             campoTags.EditValue = tag;
-            grade.ClearSelection();
-            grade.SelectRow(0);
-            grade.SelectRow(1);
-            long[] itens = { Convert.ToInt64(grade.GetDataRow(0)["id_item"]), Convert.ToInt64(grade.GetDataRow(1)["id_item"]) };
+            long[] itens = { IdItem(grade, 0), IdItem(grade, 1) };
+            Marca(grade, itens);
             Clica(navegador, "Aplicar Tags");
 
             Assert.Contains("Tags aplicadas em 2 registro(s).", mensagens);
@@ -76,6 +87,32 @@
             Assert.Null(Botao(navegador, "Aplicar Tags"));
             // No empty strip is left above the list's main bar (FormBase's top side, emptied, came back at its former height).
             Assert.Equal(0, Botao(navegador, "Atualizar Filtro").Owner.Parent.Top);
+            navegador.Close();
+        }
+
+        /// <summary>Remover takes the typed tag from the marked rows alone: the other row keeps it until it is marked too.</summary>
+        [Fact]
+        public void RemoverTagsTiraATagSoDosRegistrosMarcados()
+        {
+            string tag = NovaTag();
+            FormPadraoNavegador navegador = AbreComBarraDeTags(out BaseEdit campoTags, out GridView grade);
+            long[] itens = { IdItem(grade, 0), IdItem(grade, 1) };
+            campoTags.EditValue = tag;
+            Marca(grade, itens);
+            Clica(navegador, "Aplicar Tags");
+            Assert.All(itens, id => Assert.Contains(tag, TagsDoItem(id)));
+
+            // The tag is typed again before each click: whether the bar empties its field is not this case's concern.
+            campoTags.EditValue = tag;
+            Marca(grade, itens[0]);
+            Clica(navegador, "Remover Tags");
+            Assert.DoesNotContain(tag, TagsDoItem(itens[0]));
+            Assert.Contains(tag, TagsDoItem(itens[1]));
+
+            campoTags.EditValue = tag;
+            Marca(grade, itens[1]);
+            Clica(navegador, "Remover Tags");
+            Assert.All(itens, id => Assert.DoesNotContain(tag, TagsDoItem(id)));
             navegador.Close();
         }
 
@@ -97,8 +134,25 @@
         }
 
         /// <summary>
+        /// Whether the server has the list among the user's favourites, read until it is as expected or the wait is over: the star's
+        /// calls are not awaited, so the server changes the favourites a moment later.
+        /// </summary>
+        private static bool FavoritoNoServidor(bool esperado)
+        {
+            int leituras = 0;
+            do
+            {
+                Thread.Sleep(100);
+                Sessao.AtualizaConexaoUsuario();
+            }
+            while (Sessao.ConexaoUsuario.Usuario.ProgramasFavoritos.ContainsKey(NavegadorItem) != esperado && ++leituras < 50);
+            return Sessao.ConexaoUsuario.Usuario.ProgramasFavoritos.ContainsKey(NavegadorItem);
+        }
+
+        /// <summary>
         /// The star of the list (right-aligned at the bar's end, so in its overflow first) can be seen and clicked: its name
         /// given in its dialog, the list is one of the user's favourites on the server and the star offers to remove it.
+        /// Clicked again, the star takes the list out of the favourites and offers to add it.
         /// </summary>
         [Fact]
         public void EstrelaDoNavegadorAdicionaAosFavoritos()
@@ -126,13 +180,13 @@
                     Application.DoEvents();
 
                     Assert.Equal("Remover Programa dos Favoritos", estrela.ToolTipText);
-                    // The call is not awaited: the server keeps the favourite a moment later.
-                    for (int i = 0; i < 50 && !Sessao.ConexaoUsuario.Usuario.ProgramasFavoritos.ContainsKey(NavegadorItem); i++)
-                    {
-                        Thread.Sleep(100);
-                        Sessao.AtualizaConexaoUsuario();
-                    }
+                    Assert.True(FavoritoNoServidor(true));
                     Assert.Equal("Navegador Item", Sessao.ConexaoUsuario.Usuario.ProgramasFavoritos[NavegadorItem].Denominacao);
+
+                    estrela.PerformClick();
+                    Application.DoEvents();
+                    Assert.False(FavoritoNoServidor(false));
+                    Assert.Equal("Adicionar Programa aos Favoritos", estrela.ToolTipText);
                     navegador.Close();
                 }
                 finally
